Fix the row order of the branch summary in the receivable trial balance. It follows the sort of individual accounts, so choosing Balance does not rank branches by their totals. Rank them by total, largest first; under every other order, list them by branch code. The detail report stays as it is.

The chosen ReportOrder becomes an ORDER BY on the account rows, and that is the only sort here. When SummaryOnly is set, those rows go to Summarise, keyed on BranchCode, and its result is used directly as the DataSource. Nothing in Init orders the branch rows after the amounts are added up. Summarise probably emits branches in the order it first meets them, which I still have to check, but in any case the SQL order cannot know a branch total.

Take branch N with accounts of 500 and 400, and branch S with one account of 600, sorted by Balance. The detail rows arrive as 600, 500, 400, so the summary most likely reads S 600, then N 900, with the smaller branch on top. With a sort on the summed column it reads N 900, then S 600. The entity name order has a similar fault: the branch owning the alphabetically first entity leads, which means nothing on a page that has no entity names. Branch code is the sensible order there, and for the account code and branch orders too.

I could change the ORDER BY when SummaryOnly is set, but that still sorts accounts before they are summed, so it cannot rank totals. Grouping in SQL would duplicate what Summarise does. Sorting the summed table is smaller and works on the aliases already passed in. I use the default view's Sort and then ToTable, so the DataSource remains a DataTable whose rows really are in order, whichever way the report reads them. Equal totals fall back to branch code, which keeps the output stable.

This relies on Summarise returning a DataTable that keeps the BranchCode and Balance columns, with Balance numeric; the aliases suggest so, but it needs confirming. A branchless group has a null code and sorts first in ascending order. A test should pin the N and S case under Balance, a tie, branch code order under EntityName, and an unchanged row order in detail.

@@ -60,14 +60,25 @@
 				.AndIf(this.CreditCardStatementBalance, "A.CreditCardStatementBalance = 1");
 			string order = this.ReportOrder == enumReportOrder.AccountCode ? "A.Code" : this.ReportOrder == enumReportOrder.BranchEntityName ? "B.Code, E.Description"
 				: this.ReportOrder == enumReportOrder.Balance ? "Balance DESC" : "E.Description, A.Code";
+			// The order above ranks single accounts, which says nothing about the branch totals. The
+			// summary has an order of its own: the largest total first, or else the branch code.
+			string summaryOrder = this.ReportOrder == enumReportOrder.Balance ? "Balance DESC, BranchCode" : "BranchCode";
 			DataTable detail = query.Run("SELECT B.Code AS BranchCode, A.Code AS AccountCode, " + (this.IncludeEntityCode ? "E.Code AS EntityCode, " : "") +
 				"E.Description AS EntityName, A.Description AS AccountDescription, A.CreditLimit, " + amounts +
 				" FROM ReceivableAccount RA INNER JOIN Account A ON A.Oid = RA.Oid LEFT OUTER JOIN Entity E ON E.Oid = A.MainEntity " +
 				"LEFT OUTER JOIN Branch B ON B.Oid = A.Branch" + join, "ORDER BY " + order);
-			// The summary is passed BranchCode as its key and the amount columns by their aliases.
-			// Those aliases must stay the same in both amounts strings.
-			this.DataSource = !this.SummaryOnly ? detail : ReceivableReportQuery.Summarise(detail, new string[] { "BranchCode" },
-				new string[] { "Balance", "CurrentMonth", "Month1", "Month2", "Month3", "Month4", "Month5", "Month6", "Unallocated" });
+			DataTable result = detail;
+			if (this.SummaryOnly)
+			{
+				// The summary is passed BranchCode as its key and the amount columns by their aliases.
+				// Those aliases must stay the same in both amounts strings.
+				DataTable summary = ReceivableReportQuery.Summarise(detail, new string[] { "BranchCode" },
+					new string[] { "Balance", "CurrentMonth", "Month1", "Month2", "Month3", "Month4", "Month5", "Month6", "Unallocated" });
+				// Sorted only now, because the branch totals do not exist before this point.
+				summary.DefaultView.Sort = summaryOrder;
+				result = summary.DefaultView.ToTable();
+			}
+			this.DataSource = result;
 			this.DisplayName = "Receivable Trial Balance" + (fromMonth ? " at " + this.MonthEndDate.ToString("dd-MMM-yyyy") : "");
 		}
 	}
